A linked text element tells its listeners only when its text changes. Visibility, font, colour, alignment, manual offset and scaling can all change silently, so a panel that follows the element goes stale. Every setting should announce a real change under its own property name, and setting an equal value should stay quiet. When a whole snapshot is applied, listeners should hear about each changed setting only once all the new values are in place, the text included, so that nobody reads a half-applied element. Edits made inside a font object may stay unreported.

The element already implements INotifyPropertyChanged, but it honours that contract for one property only. The Title setter compares, stores and raises, while IsShow, UseDocumentFont, FontStyle, TextColor, the two alignments, ManualPositioning, ManualOffset and Scaled are auto-properties. The comment above them admits it: a panel that follows the element sees only Title changes. Anyone who subscribes in good faith gets a partial picture, with no signal that the rest of the state has moved.

There is a second weakness in Apply. It assigns Title first, and the Title setter raises on the spot. A handler that runs at that moment and reads anything besides the text gets the previous visibility, font and offset, because those assignments come later in the method. Today this is easy to miss, since only one event can come out of a snapshot. Once every setting raises, the same pattern would give up to ten events, nearly all of them fired over a half-applied element.

A concrete case shows the first problem. Take an element with IsShow true and a subscriber attached. Assigning IsShow = false now stores false and nobody hears of it. With the new setter the stored value becomes false and PropertyChanged fires once with the name IsShow. Assigning false a second time stores false again and fires nothing, because the old and new values compare equal.

A snapshot shows the second. Suppose the element holds the title "Table" with IsShow true, and the snapshot carries "Parts" with IsShow false and is otherwise equal. Under the present lines there is one event, for Title, and a handler reading IsShow inside it still gets true. Under the new lines both values are stored first; then Title is raised, then IsShow, and in either handler the element reads "Parts" and false. The font is a separate matter that I come to below.

For the setters I want one shared routine instead of nine copies of the Title pattern. SetProperty takes the backing field by reference, compares through EqualityComparer<T>.Default, stores, and raises with the name that CallerMemberName supplies. That comparer suits each type involved: booleans, enums, Color, Vector and strings. For strings it is the same ordinal value comparison as the == that Title uses now, so assigning an unchanged text stays silent as before. Taking the name from the caller also removes the risk of a copied setter announcing the wrong property.

SetProperty always stores, even when the values compare equal, and the comparison decides only whether to raise. That matters for FontStyle. It is a reference type, and today an assignment always replaces the reference. If its equality turns out to be by value, skipping the store would leave the element holding the old object while the caller believes it handed over a new one. Storing unconditionally keeps the assignment as it is and limits the new behaviour to the notification.

FontStyle also sets a limit on how precise the events can be. Apply clones the font from the snapshot, so the incoming object is never the one the element holds. If FontStyle compares by value, an unchanged font stays quiet; if it compares by reference, applying a snapshot with a font reports FontStyle every time. I still have to check which it is. I accept the second outcome, since a superfluous report costs a refresh while a missing one leaves a stale view, and I would not build a field-by-field font comparison into this class. A change made inside the font object does not pass through the setter, so it stays unreported, and the property's comment says so.

For the snapshot I considered having Apply write the fields directly and collect names by hand. That would repeat each property name beside its field and open a second path next to the setters. Instead Apply sets pendingChanges to a fresh list, and SetProperty adds names there whenever the list exists. The assignments in Apply go on using the properties, and any setting added later in the same style is covered without further thought.

A single event with an empty property name, the usual way of saying that everything changed, would also avoid partial states. I reject it because a listener that filters on Title would then miss title changes coming from a snapshot, which it receives today. One event per changed name keeps such a listener working, and Title is still the first name raised because it is still the first one assigned.

The holding state must not get stuck. If something threw while pendingChanges was set, the element would go on collecting names and raise nothing until another snapshot was applied. The one call in Apply that runs code of another class in order to build a value is the font clone, so I do it before the list is created. What remains between opening and closing the list is comparisons and stores. Handlers cannot run in that stretch, because raising is exactly what is held back.

Once everything is stored, Apply takes the list into a local, sets the field to null and only then raises. A handler that assigns a property therefore gets a normal, immediate event, and one that applies another snapshot opens its own list without disturbing the loop in progress. If a handler disposes the element, Dispose clears PropertyChanged, and since the event is read afresh for each name the remaining ones go nowhere. The constructor also fills the element through Apply, but nobody can have subscribed by then, so the names collected there are raised to no one.

The visible effect on existing listeners is more events. The bookmarks tree item attaches a handler called HandleTitleChanged to PropertyChanged, and that handler will now also run when, say, the colour changes. Most likely it either checks the name or simply reads the title again, both of which are harmless, but that needs to be confirmed. The event's comment now tells listeners to check the name if they follow a single setting. Everything else a caller uses keeps its shape: the properties have the same names, types and public accessors, so code such as the table's title.Title assignment compiles and stores as before.

The comments have to move along with the behaviour. The header states that only Title raises, the event's summary speaks of the text alone, the note over the settings says they raise nothing, and the remark in Apply promises at most one event. All four would become false, so each is rewritten or dropped, and the class summary gains a mention of the notifications.

Tests should pin the contract from the outside. For each setting, assigning a different value raises exactly one event with that property's name, and assigning the same value raises none. For a snapshot with a new title and a new visibility, a handler that records the element's state should see the final values already in the first event, with Title arriving first. One more test should assign a property from inside a handler during a snapshot and expect its event at once, which proves that holding has ended before raising begins. I would leave the font out of any strict count for snapshots until its equality is known.

@@ -1,12 +1,14 @@
 /*
  * Holds one text element of a document item and lets its settings be taken and applied as a
  * LinkedTextInternalData snapshot. The constructor and SetInternalData both fill the properties
- * through Apply, so a new element starts from GetLinkedTextDefaultData. Only Title raises
- * PropertyChanged; the other settings are plain properties, and nothing here reports their
- * changes. A private counter backs every CounterLogic that GetCounterLogic hands out, so all of
- * them share one count for this element.
+ * through Apply, so a new element starts from GetLinkedTextDefaultData. Every setting raises
+ * PropertyChanged when its value changes; Apply stores a whole snapshot first and reports the
+ * changed settings afterwards. A private counter backs every CounterLogic that GetCounterLogic
+ * hands out, so all of them share one count for this element.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A text element of a document item (its title, a label): the text, whether it is shown, its
     /// font (or the document font) and colour, its alignment, and an offset when the user placed it
-    /// by hand. Its settings can be taken and applied as LinkedTextInternalData.
+    /// by hand. Its settings can be taken and applied as LinkedTextInternalData, and each of them
+    /// reports its changes through PropertyChanged.
     /// </summary>
     public class LinkedTextElementItem : IElementItem, ICounterLogicProvider, System.ComponentModel.INotifyPropertyChanged
     {
@@ -31,6 +34,21 @@
         /// </summary>
         private readonly Counter counter = new Counter();
         private IElementItemCollection parent;
+
+        private bool isShow;
+        private bool useDocumentFont;
+        private FontStyle fontStyle;
+        private Color textColor;
+        private HorizontalAlignment horizontalAlignment;
+        private VerticalAlignment verticalAlignment;
+        private bool manualPositioning;
+        private Vector manualOffset;
+        private bool scaled;
+
+        /// <summary>
+        /// Names of the settings changed by the snapshot being applied; null at any other time.
+        /// </summary>
+        private List<string> pendingChanges;
 
         public LinkedTextElementItem(string name)
         {
@@ -68,40 +86,73 @@
         private string title;
 
         /// <summary>
-        /// Raised when the text changes (the bookmarks panel follows a view's title).
+        /// Raised with the property's name after a setting has changed. A listener that follows one
+        /// setting only should check the name (the bookmarks panel follows a view's title).
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public string Title
         {
             get => title;
-            set
-            {
-                // String == compares by value, so assigning the same text again raises nothing,
-                // for example when a snapshot with an unchanged title is applied.
-                if (title == value)
-                {
-                    return;
-                }
-
-                title = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Title)));
-            }
-        }
-
-        /// <summary>
-        /// These settings raise no PropertyChanged, so a panel that follows the element sees only
-        /// Title changes.
-        /// </summary>
-        public bool IsShow { get; set; }
-        public bool UseDocumentFont { get; set; }
-        public FontStyle FontStyle { get; set; }
-        public Color TextColor { get; set; }
-        public HorizontalAlignment HorizontalAlignment { get; set; }
-        public VerticalAlignment VerticalAlignment { get; set; }
-        public bool ManualPositioning { get; set; }
-        public Vector ManualOffset { get; set; }
-        public bool Scaled { get; set; }
+            set => SetProperty(ref title, value);
+        }
+
+        public bool IsShow
+        {
+            get => isShow;
+            set => SetProperty(ref isShow, value);
+        }
+
+        public bool UseDocumentFont
+        {
+            get => useDocumentFont;
+            set => SetProperty(ref useDocumentFont, value);
+        }
+
+        /// <summary>
+        /// Only assigning a font is reported; a change made inside the font object is not.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get => fontStyle;
+            set => SetProperty(ref fontStyle, value);
+        }
+
+        public Color TextColor
+        {
+            get => textColor;
+            set => SetProperty(ref textColor, value);
+        }
+
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get => horizontalAlignment;
+            set => SetProperty(ref horizontalAlignment, value);
+        }
+
+        public VerticalAlignment VerticalAlignment
+        {
+            get => verticalAlignment;
+            set => SetProperty(ref verticalAlignment, value);
+        }
+
+        public bool ManualPositioning
+        {
+            get => manualPositioning;
+            set => SetProperty(ref manualPositioning, value);
+        }
+
+        public Vector ManualOffset
+        {
+            get => manualOffset;
+            set => SetProperty(ref manualOffset, value);
+        }
+
+        public bool Scaled
+        {
+            get => scaled;
+            set => SetProperty(ref scaled, value);
+        }
 
         /// <summary>
         /// Changes made while a counter scope is open belong together (one edit of the text).
@@ -138,18 +189,31 @@
 
         private void Apply(LinkedTextInternalData data)
         {
-            // Title is the only setter here that can raise PropertyChanged, so applying a snapshot
-            // raises at most one event.
+            // Cloned before the events are held back, so a failing Clone cannot leave the element
+            // silent.
+            var font = data.FontStyle?.Clone();
+
+            // While the list exists the setters only note their names in it, so no handler sees a
+            // half-applied snapshot.
+            pendingChanges = new List<string>();
             Title = data.Title;
             IsShow = data.IsShow;
             UseDocumentFont = data.UseDocumentFont;
-            FontStyle = data.FontStyle?.Clone();
+            FontStyle = font;
             TextColor = data.TextColor;
             HorizontalAlignment = data.HorizontalAlignment;
             VerticalAlignment = data.VerticalAlignment;
             ManualPositioning = data.ManualPositioning;
             ManualOffset = data.ManualOffset;
             Scaled = data.Scaled;
+
+            // Cleared before raising, so a setting changed by a handler is reported at once.
+            var changes = pendingChanges;
+            pendingChanges = null;
+            foreach (var propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public void Dispose()
@@ -159,6 +223,33 @@
             Parent = null;
             ParentChanged = null;
             PropertyChanged = null;
+        }
+
+        /// <summary>
+        /// Always stores the value, so an equal font still replaces the old reference, but reports
+        /// the change only when the values differ.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!differs)
+            {
+                return;
+            }
+
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
